A fading player afterimage starts losing opacity the moment its fade begins, so it never rests at its starting alpha. The only alternative is to turn the fade off, and then the image vanishes abruptly at the end of its lifetime. Please allow an afterimage to hold its starting alpha for a chosen share of its lifetime and fade over the rest. The share should have an inspector default and be adjustable per image by the code that spawns it. The total lifetime must not change, and images that ask for no hold must look exactly as they do now.

FadeSelf starts two tweens, one on ArmorSpR and one on EngineSpR, and both run to alpha 0 over the whole of m_LastTime. The image therefore begins dimming as soon as those tweens start. The header describes the other mode as counting elapsed time and despawning once the lifetime is reached, which gives a steady image but no fade. Nothing lies between the two, and a trail that should read clearly for a moment before dissolving needs exactly that middle ground.

Raising the starting alpha or the lifetime does not really substitute for a hold. A higher alpha makes the image stronger from the first frame, and a longer lifetime keeps more copies around at once while still dimming each one from the start. What is missing is a split of the existing lifetime into a steady part and a fading part, so I want to carve the hold out of m_LastTime and not add it on top.

I express the hold as a share of the lifetime and not in seconds. Player passes its own lastTime to both AssignNormalProp and AssignPureColorProp, so one inspector default in seconds would be mild for a long image and could swallow a short one entirely. A share scales with whatever lifetime the caller picks. It also keeps the default in line with the fields beside it, DefaultLastTime and DefaultOriginAlpha, which OnSpawned copies into their m_ counterparts on each spawn. Copying the new default there as well matters because the object is pooled: a share set for one use must not leak into the next.

For the per-image setting I prefer a small separate method to another parameter on the two existing ones. Those already take alpha, lifetime and fade mode, and an extra optional argument would need a special value meaning "keep the default". With a separate method, the existing calls in Player compile and behave as they do now. The method only stores the share; the hold is worked out in FadeSelf from the final m_LastTime, so it makes no difference whether the share is assigned before or after the lifetime. It does have to be assigned after spawning and before the fade starts, which I state in its comment.

In FadeSelf the hold becomes a DOTween delay on both tweens, and the duration becomes the remainder. The delay has to be the same on both sprites, otherwise armor and engine would dim out of step. The completion callback sits only on the engine tween and relies on the two ending together, so equal delay and equal duration preserve that, and I update the comment that justifies it. I considered a second timer that launches the tweens later, but that would duplicate timing DOTween already handles.

Take the default lifetime of 0.65 seconds and alpha 100. Today both tweens get a duration of 0.65, and by 0.26 seconds the image has already lost part of its opacity. With a share of 0.4, the delay is 0.26 and the fade lasts 0.39, so the image is still at 100 at 0.26 seconds and the despawn still comes at 0.65. With the default share of 0, the delay is 0 and the duration stays 0.65, which is the present behaviour.

The awkward inputs are shares outside the sensible range. A share of 1 would leave no fade at all, which the non-fading mode already covers, so I cap it at 0.9; a request for 1.5 on a 0.65 second image gives a hold of 0.585 and a fade of 0.065. Negative values become 0. The clamp belongs in FadeSelf, because it then covers both the inspector default and the per-image value. In non-fading mode the share has no effect, since the image is steady for its whole life anyway.

A test should pin down that a share of 0 gives the old timing, that a share of 0.4 leaves both sprites at their starting alpha until the hold ends and then despawns the image at the unchanged total time, and that a respawned image returns to the inspector default after an earlier use set its own share. Checking a share above the cap is also worthwhile, to confirm that some fade always remains.

@@ -2,9 +2,11 @@
  * Shows a translucent, pool-spawned copy of the player's current armor and engine sprites that
  * removes itself after a set time. OnSpawned resets the state from the inspector defaults, copies
  * the player's sprites and facing, and applies the base alpha. Callers may then override alpha,
- * lifetime and fade mode through AssignNormalProp or AssignPureColorProp. These calls must come
- * after spawning, because OnSpawned overwrites the same fields. Update then either starts one
- * DOTween fade whose completion hands the object to the player's DespawnFakeImage, or counts
+ * lifetime and fade mode through AssignNormalProp or AssignPureColorProp, and the share of the
+ * lifetime held before the fade through AssignHoldProp. These calls must come after spawning,
+ * because OnSpawned overwrites the same fields. Update then either starts one DOTween fade, which
+ * holds the starting alpha first if a hold is set and whose completion hands the object to the
+ * player's DespawnFakeImage, or counts
  * elapsed time and despawns once the lifetime is reached.
  */
 using UnityEngine;
@@ -26,9 +28,21 @@
     public float DefaultLastTime = 0.65f;
     [Tooltip("默认初始ALpha")]
     public byte DefaultOriginAlpha = 100;
+    [Tooltip("默认淡出前保持初始Alpha的时间占比，0为立即淡出")]
+    [Range(0f, MaxHoldRatio)]
+    public float DefaultHoldRatio = 0f;
+
+    /// <summary>
+    /// Upper limit of the hold, so that a part of the lifetime always remains for the fade.
+    /// </summary>
+    protected const float MaxHoldRatio = 0.9f;
 
     protected float m_LastTime;
     protected byte m_OriginAlpha;
+    /// <summary>
+    /// Share of m_LastTime spent at the starting alpha before the fade; unused in non-fade mode.
+    /// </summary>
+    protected float m_HoldRatio;
     /// <summary>
     /// True selects the tweened fade in Update; false keeps the image fully visible until the timer
     /// runs out.
@@ -56,6 +70,7 @@
         m_TimeOver = false;
         m_LastTime = DefaultLastTime;
         m_OriginAlpha = DefaultOriginAlpha;
+        m_HoldRatio = DefaultHoldRatio;
 
         GetPlayerCurImage();
     }
@@ -127,6 +142,17 @@
         EngineCR.Z_AssignFakeImageProp(overrideColor);
     }
 
+    //指定淡出前保持初始Alpha的时间占比
+    /// <summary>
+    /// Sets the share of the lifetime during which the image keeps its starting alpha before it
+    /// fades. The total lifetime does not change. Call it after spawning and before the fade
+    /// starts; it may come before or after the other Assign calls.
+    /// </summary>
+    public void AssignHoldProp(float holdRatio)
+    {
+        m_HoldRatio = holdRatio;
+    }
+
     /// <summary>
     /// 1 restores the normal scale, 2 mirrors the image on x, and any other index does nothing.
     /// </summary>
@@ -148,10 +174,13 @@
     {
         tw1.Pause();
         tw2.Pause();
-        tw1 = ArmorSpR.DOFade(0, m_LastTime);
-        // Only the engine tween gets the completion callback; both tweens have the same duration,
-        // so the despawn happens as both reach zero alpha.
-        tw2 = EngineSpR.DOFade(0, m_LastTime).OnComplete(() => 
+        // The hold is taken out of the lifetime, so hold and fade together last m_LastTime.
+        float holdTime = m_LastTime * Mathf.Clamp(m_HoldRatio, 0f, MaxHoldRatio);
+        float fadeTime = m_LastTime - holdTime;
+        tw1 = ArmorSpR.DOFade(0, fadeTime).SetDelay(holdTime);
+        // Only the engine tween gets the completion callback; both tweens have the same delay and
+        // duration, so the despawn happens as both reach zero alpha.
+        tw2 = EngineSpR.DOFade(0, fadeTime).SetDelay(holdTime).OnComplete(() =>
         {
             m_player.DespawnFakeImage(transform);
             m_TimeOver = true;
